TorreviaTimePicker lets anyone assign SelectedTime, but the assignment only changes the stored value. The picker on screen keeps showing the old time, so the control can report one time while the user looks at another. SelectedTime also cannot be the target of a data binding.

Make SelectedTime work in both directions: setting it from code or through a binding should move the displayed time, and the user's choice should still flow back into it. SelectionChanged must stay reserved for changes made in the picker, so setting the time from code should not raise it.

SelectedTime is a plain auto-property with a public setter. The only link between it and the TimePicker is the PropertyChanged handler, which copies the picker's time into SelectedTime and raises SelectionChanged. Nothing runs the other way. The picker receives its value once, in its initializer, and after that a write to SelectedTime reaches a backing field and stops there.

Take a control built with 08:00, where a caller later assigns 09:30. Under the present lines SelectedTime returns 09:30 while the picker still shows 08:00. If the user then accepts 08:00 without changing it, the picker's Time does not change, the handler does not run, and the caller goes on reading 09:30. With the new behaviour the same assignment sets the picker to 09:30 as well, and no SelectionChanged is raised. If the user then picks 10:15, SelectedTime becomes 10:15 and the event fires with 10:15, as it does today.

I could write a setter that pushes the value into the picker, and that would cure the mismatch. But this is a ContentView whose own parts are already wired with SetBinding, so a BindableProperty is the more natural shape: it gives the push through its change callback and makes SelectedTime a binding target too. I make it two-way by default because the control produces values as well as showing them. The property keeps its name, its type and its public getter and setter, so code that reads it after construction or inside a SelectionChanged handler, as the reminder screens do, still compiles and gets the same TimeSpan.

Another option is to bind the picker's Time straight to SelectedTime and drop the handler. I decide against it because the two sides differ in type. The picker's time can be null, SelectedTime cannot, and the handler deliberately stores null as TimeSpan.Zero while handing the raw value to the event. A direct binding would need a converter to keep that, and it would still not tell me who made the change. An explicit callback in each direction is easier to follow.

The main risk is the echo. Moving the picker from code changes its Time, which triggers the same handler that reports the user's choice. Today an assignment to SelectedTime raises nothing, and the control is described as reporting the user's changes, so the echo has to stay silent. A small flag is set while SelectedTime is being copied into the picker, and the handler ignores Time changes during that window. I reset it in a finally block, because a flag left on after an exception would mute the control for good. Comparing the two values in the handler instead would be shorter, but it would swallow a change from null to 00:00, which is reported today.

In the other direction, the handler's own write to SelectedTime now triggers the callback. There I compare the picker's time, with null read as TimeSpan.Zero, against the new value and return when they match. For a normal pick they are equal, so nothing more happens. For a picker that goes from 08:00 to null, SelectedTime becomes 00:00, the comparison holds, and the picker stays null instead of being forced to midnight. The event still carries null, exactly as before.

Construction order matters a little. The callback uses the picker, so the picker has to exist before SelectedTime gets its first value. I therefore keep the picker in a field, create it with the starting time as now, and assign SelectedTime right after that. Both happen before the handler is attached, so the starting value still raises no SelectionChanged. Setting Time in the initializer remains necessary for a start of 00:00, because that equals the bindable property's default and assigning it runs no callback.

A few limits are worth knowing. Assigning SelectedTime now touches a visual element, so it belongs on the UI thread. A value the picker does not accept, such as 25 hours, is still stored in SelectedTime as it is today, while the picker probably keeps its previous time; I add no range check, since that would alter what the property accepts. If a SelectionChanged handler itself assigns a corrected time, the picker may apply it only after the handler returns, and SelectionChanged is then probably raised once more with the corrected value. The two sides still end up agreeing.

Tests should pin down that assigning 09:30 to a control started at 08:00 moves the inner picker and raises no event, and that a later picker change to 10:15 raises exactly one event with SelectedTime already updated. A third should bind SelectedTime to a source property and check both directions. A fourth should set the picker to null and expect 00:00 in SelectedTime, null in the event, and a picker that is still null. Starting at 00:00 deserves its own case because of the default value.

@@ -1,7 +1,8 @@
 /*
  * Pairs a text label with a bordered platform time picker in a two-column grid and reports the
- * user's changes. When the picker's Time property changes, SelectedTime is updated and
- * SelectionChanged is raised with the picker's time as the selected object.
+ * user's changes. When the user changes the picker's time, SelectedTime is updated and
+ * SelectionChanged is raised with the picker's time as the selected object. A SelectedTime set
+ * from code or through a binding moves the picker without raising SelectionChanged.
  */
 using QuaroRix.Events;
 using QuaroRix.Views;
@@ -15,15 +16,29 @@
 
         /// <summary>
         /// Starts as the constructor value and then follows the picker through the PropertyChanged
-        /// handler.
+        /// handler. Setting it moves the picker to the new time.
         /// </summary>
-        public TimeSpan SelectedTime { get; set; }
+        public TimeSpan SelectedTime
+        {
+            get => (TimeSpan)GetValue(SelectedTimeProperty);
+            set => SetValue(SelectedTimeProperty, value);
+        }
 
+        /// <summary>
+        /// Bindable counterpart of SelectedTime, two-way by default.
+        /// </summary>
+        public static readonly BindableProperty SelectedTimeProperty = BindableProperty.Create(
+            nameof(SelectedTime), typeof(TimeSpan), typeof(TorreviaTimePicker), TimeSpan.Zero,
+            BindingMode.TwoWay, propertyChanged: OnSelectedTimeChanged);
+
+        private readonly TimePicker timeChoice;
+
+        // True while SelectedTime is being copied into the picker, so that the picker's change is
+        // not reported as one made by the user.
+        private bool isMovingPicker;
 
         public TorreviaTimePicker(string text, TimeSpan selectedTime)
         {
-            SelectedTime = selectedTime;
-
             var grid = new Grid
             {
                 ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
@@ -45,17 +60,21 @@
 
             // Time is set in the initializer, before the PropertyChanged handler is attached, so
             // the starting value raises no SelectionChanged.
-            TimePicker timeChoice = new TimePicker()
+            timeChoice = new TimePicker()
             {
                 Time = selectedTime,
             };
+            // Assigned only now because a change of SelectedTime accesses the picker.
+            SelectedTime = selectedTime;
+
             timeChoice.SetBinding(TimePicker.FontFamilyProperty, ThemeFont.Instance.GetBinding<ThemeFont>(nameof(ThemeFont.Regular)));
             timeChoice.SetBinding(TimePicker.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorHeadingsDark)));
             timeChoice.HorizontalOptions = LayoutOptions.Center;
             timeChoice.FontSize = lblText.FontSize;
             timeChoice.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                // Changes that come from SelectedTime itself are not the user's and stay silent.
+                if (e.PropertyName == TimePicker.TimeProperty.PropertyName && !isMovingPicker)
                 {
                     // A null picker time is stored as TimeSpan.Zero, while the event still carries
                     // the raw value, which may be null.
@@ -79,6 +98,31 @@
             Content = grid;
         }
 
+        private static void OnSelectedTimeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TorreviaTimePicker)bindable).MovePicker((TimeSpan)newValue);
+        }
+
+        private void MovePicker(TimeSpan time)
+        {
+            // Also true when the change came from the picker. A null picker time counts as
+            // TimeSpan.Zero here, so a cleared picker is not forced to midnight.
+            if (timeChoice.Time.GetValueOrDefault() == time)
+            {
+                return;
+            }
+
+            isMovingPicker = true;
+            try
+            {
+                timeChoice.Time = time;
+            }
+            finally
+            {
+                isMovingPicker = false;
+            }
+        }
+
         private void OnSelectionChanged(ObjectEventArgs e)
         {
             SelectionChanged?.Invoke(this, e);
